When a label filter condition or an attached item cannot be read or removed by its id, the SystemException that reaches the caller says only that a database read or delete failed. Nothing on it tells which record was asked for, so a handler further up cannot name the record or act on it. Let the caller obtain the requested id from that exception, and tell whether it is a condition id or an item id. Message texts, exception type and InnerException must stay as they are. Writes and the read of the whole container are not part of this.

The four methods that take an id, two reads and two removals, forward it to an Internal method and turn any exception into a SystemException with a fixed message and the cause as InnerException. The id is in scope in every one of these catch blocks, as lConditionId or lItemId, and it is simply dropped. That is the whole gap: the adapter knows which record was requested and does not pass that on.

The loss matters because the message is shared. A failed condition read and a failed item read both say "DBの読み込みに失敗", and both removals say "DBレコードの削除に失敗". A handler that catches the exception above the adapter can tell a read from a removal, but not a condition from an item, let alone which one. The inner exception may happen to mention the id, but that depends on what failed underneath, so nobody can rely on it.

The obvious idea is to put the id into the message. I do not want that: the message currently marks the kind of operation, as the header comment says, and somebody may compare it or show it to users. A new exception class derived from SystemException would also work, but it is a lot of type for one integer. Every Exception already has a Data dictionary for this sort of detail, so I use it. The type, the message and the InnerException then stay as they are, and existing catch blocks behave the same unless they dump Data, in which case they gain an entry.

Conditions and items need separate keys, because a bare 7 does not say which kind of record it belongs to. I make both keys public constants, ConditionIdKey and ItemIdKey, so a handler does not have to repeat a string literal. Their values carry the class name as a prefix, so they are unlikely to collide with an entry somebody else puts in the same dictionary. A small private helper builds the exception and fills the entry; the throw itself stays in each catch block, so the stack trace still starts in the method that failed.

Take GetFilteringConditionData(42) with the Internal call throwing an InvalidOperationException. Today the caller gets a SystemException with "DBの読み込みに失敗", that InvalidOperationException inside, and an empty Data. Afterwards it gets the same message and the same inner exception, and Data[ConditionIdKey] is 42. For RemoveFilteringConditionItemData(7) failing the same way, the message stays "DBレコードの削除に失敗", Data[ItemIdKey] becomes 7, and Data[ConditionIdKey] gives null, because the dictionary returns null for a missing key.

The id goes on the new wrapper, never on the caught exception, so the cause reaches the caller untouched. The value is an int, which is serializable, so Data accepts it on the older framework as well, where it refuses values that are not. It is also the id as the adapter received it. KyuyoService casts its ids to int before calling, so if such a cast ever changed a value, the entry would show the number that was really looked up, which is the useful one.

Writes stay out. They take a whole data object by ref, and its id, if it has one, probably sits inside that object; a record being created may have no meaningful id yet. GetLabelFilterContainerData takes no argument, so it has nothing to report. I say in the header comment that only reads and removals addressed by id carry the entry, so nobody expects it elsewhere. The class is partial, so I still have to check that no other part already uses the names I add.

A test should make each of the four Internal calls fail and assert the message, the same InnerException instance, the right key with the right id, and the absence of the other key. The condition and item cases deserve separate checks, since swapping the two keys is the easiest mistake to make here. A successful call needs no new check: the return and forwarding statements inside the try blocks stay the same. Whether the service layer should then use the id in what it tells its own clients is a separate decision.

@@ -3,13 +3,23 @@
  * calls. Each call forwards to the matching Internal method and rethrows any exception as a
  * SystemException that keeps the original as InnerException. Reads, writes and removals each use
  * their own message, so the message tells which kind of operation failed while InnerException
- * holds the cause.
+ * holds the cause. A read or removal addressed by id also leaves that id in the Data of the
+ * SystemException, under ConditionIdKey or ItemIdKey, so the caller can tell which record failed.
  */
 using System;
 using Obtato.Kyuyo.DataContract;
 
 public static partial class LabelFilterContainerAdapter
 {
+	/// <summary>
+	/// Key in Exception.Data for the id (int) of the condition that could not be read or removed.
+	/// </summary>
+	public const string ConditionIdKey = "LabelFilterContainerAdapter.ConditionId";
+	/// <summary>
+	/// Key in Exception.Data for the id (int) of the attached item that could not be read or removed.
+	/// </summary>
+	public const string ItemIdKey = "LabelFilterContainerAdapter.ItemId";
+
 	public static LabelFilterContainerData GetLabelFilterContainerData()
 	{
 		try{
@@ -18,20 +28,26 @@
 	        throw new SystemException("DBの読み込みに失敗", e);
 		}
 	}
+	/// <exception cref="SystemException">
+	/// The read failed. Data[ConditionIdKey] holds lConditionId.
+	/// </exception>
 	public static LabelFilterContainerData.FilteringConditionData GetFilteringConditionData( int lConditionId )
 	{
 		try{
 			return GetFilteringConditionDataInternal( lConditionId );
 		}catch(Exception e){
-	        throw new SystemException("DBの読み込みに失敗", e);
+	        throw CreateExceptionWithId("DBの読み込みに失敗", e, ConditionIdKey, lConditionId);
 		}
 	}
+	/// <exception cref="SystemException">
+	/// The read failed. Data[ItemIdKey] holds lItemId.
+	/// </exception>
 	public static LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData GetFilteringConditionItemData( int lItemId )
 	{
 		try{
 			return GetFilteringConditionItemDataInternal( lItemId );
 		}catch(Exception e){
-	        throw new SystemException("DBの読み込みに失敗", e);
+	        throw CreateExceptionWithId("DBの読み込みに失敗", e, ItemIdKey, lItemId);
 		}
 	}
 	/// <summary>
@@ -54,20 +70,36 @@
 	        throw new SystemException("DBの書き込みに失敗", e);
 		}
 	}
+	/// <exception cref="SystemException">
+	/// The removal failed. Data[ConditionIdKey] holds lConditionId.
+	/// </exception>
 	public static void RemoveFilteringConditionData( int lConditionId )
 	{
 		try{
 			RemoveFilteringConditionDataInternal( lConditionId );
 		}catch(Exception e){
-	        throw new SystemException("DBレコードの削除に失敗", e);
+	        throw CreateExceptionWithId("DBレコードの削除に失敗", e, ConditionIdKey, lConditionId);
 		}
 	}
+	/// <exception cref="SystemException">
+	/// The removal failed. Data[ItemIdKey] holds lItemId.
+	/// </exception>
 	public static void RemoveFilteringConditionItemData( int lItemId )
 	{
 		try{
 			RemoveFilteringConditionItemDataInternal( lItemId );
 		}catch(Exception e){
-	        throw new SystemException("DBレコードの削除に失敗", e);
+	        throw CreateExceptionWithId("DBレコードの削除に失敗", e, ItemIdKey, lItemId);
 		}
 	}
+	/// <summary>
+	/// Wraps the cause like the other calls do and records the requested id on the wrapper.
+	/// The cause itself is left untouched.
+	/// </summary>
+	private static SystemException CreateExceptionWithId( string strMessage, Exception eCause, string strKey, int lId )
+	{
+		SystemException exception = new SystemException(strMessage, eCause);
+		exception.Data[strKey] = lId;
+		return exception;
+	}
 }
